The CSV export of balance movements stops at the last movement. Anyone reconciling a period has to open the file and work out by hand what each merchant's movements come to, and how much of that is credits or debits of each transaction type.

The file should end with a summary: one figure set per merchant, one per transaction type and direction, and one for the whole file, each with movement count, amount, MDR and net amount. It must agree with the rows above it and use the same columns and number format. Existing header and movement lines stay as they are, and an export without movements still contains only the header.

GetExportFile writes a header line, then one line per movement, and returns. Each line carries the transaction, its date, the merchant, the type, a CR or DR mark and three amounts. Nothing adds them up, so the file is a plain listing and the reader has to build the reconciliation figures from it. The comment at the top of the file also says that totals are not computed here but read from the first returned row, so the only totals the class handles come ready-made with the search.

Those ready-made totals do not answer the question. Going by the class summary, they are figures for the search as a whole, with no split by merchant or type. Printing them under the listing would also tie the last line to a number worked out elsewhere. If the two ever disagreed, the reader could not tell which to trust. Adding up the rows that are actually written means the summary can always be checked against the lines above it.

So I compute the summary from the same row list the loop walks. I take the list, or an empty one when TransactionlList is null, into a local called rows, write the movements from it, and pass it to a new AppendSummary method when it holds at least one row. Nothing is queried again, and the response keeps the fields it has.

For the layout I want the amounts under the amounts. The present header is Transaction, Date, then seven columns from Merchant ID to Net amount. The summary gets its own header line after a blank line: Summary, Count, then those same seven columns. The label sits where the transaction number was and the count where the date was. I keep the seven names in one constant, SharedColumns, used by both headers, so a later change to a column title reaches both. The first header still comes out with exactly the text it has today.

Three kinds of line follow. A Merchant total line fills the merchant columns and leaves type and direction empty. A Type total line does the reverse. The closing Total line leaves all four empty. I consider a single breakdown by merchant, type and direction together, but with many merchants that becomes nearly as long as the listing, and it gives neither of the two figures people add up by hand. Two short breakdowns serve both readings.

Direction needs care because it is a rule and not a stored value in this export: an Amount below zero is DR, and zero, positive or null is CR. If the summary repeated that comparison, the two places could drift apart and a movement marked CR above might be counted under DR below. I move the rule into GetDirection and call it from both the movement line and the type grouping. The merchant name gets the same treatment through ExportMerchantName, so a name goes through UnicodeSpecialCharacters in the summary just as it does in the listing.

Take two movements of merchant 7, named North, with two currency digits. The first is a Sale with amount 12340, MDR 123 and net 12217 in minor units; the second is a Refund with amount -5000, MDR 0 and net -5000. Assuming the converter simply shifts by the digits and leaves a plain name alone, the present lines end each movement with Sale,CR,123.40,1.23,122.17 and Refund,DR,-50.00,0.00,-50.00, and the file finishes there.

With the new code those two lines are the same, and after the blank line and the summary header come Merchant total,2,7,North,,,73.40,1.23,72.17, then Type total,1,,,Sale,CR,123.40,1.23,122.17 and Type total,1,,,Refund,DR,-50.00,0.00,-50.00, and last Total,2,,,,,73.40,1.23,72.17. The merchant figure is a signed sum, so the refund reduces it. That matches the listing, where debits already carry their minus sign, and it lets each breakdown add up to the final line.

I sum in minor units and convert once, through the same amount function the movement lines use. That keeps the digits and the dot regardless of thread culture, and avoids adding values that have already been turned into text. The sums go through decimal?, the type that function already accepts. A null amount adds nothing to a sum but still counts as a movement, which fits the listing, where such a row is present and marked CR.

Merchants are grouped by MerchantID alone, with the name taken from the first row of the group. Grouping by name as well would split a merchant in two if its rows ever carried different spellings. GroupBy keeps the order in which keys first appear, so merchants and types follow the listing from top to bottom. I leave it at that instead of sorting, since sorting text by default would bring the thread culture back into a file whose amounts deliberately avoid it.

An empty or null list skips the summary altogether. A block of zeros would say nothing, and the existing comment already promises a header-only file for the null case; I extend it to cover the empty one. A file with a single merchant still gets its merchant line even though it repeats the total, because a layout that changes with the data is harder to work with.

The row type has the same short name as the operation class, which is why the loop spells it out with its namespace. The new methods need it several times more, so I add an alias, MovementRow, beside the usings. Two comments need attention as well: the one saying totals are not computed here must now speak of the response's totals only, and the class summary should mention how the CSV ends. One effect deserves a mention: a program that reads this CSV to its end will meet the blank line and the extra block. Operations built on the generic class probably inherit this export too, so they would get the same ending, which seems right for them.

A test should pin the two-movement example in full, including that the lines before the blank one match today's text. Beyond that I want a null and an empty list giving only the header, a zero and a null Amount both counted under CR, two merchants whose lines add up to the total, and a run under a culture with a decimal comma to show that the summary still prints dots.

@@ -3,7 +3,8 @@
  * totals, the currency digits, a merchant's available balance and, for a request naming its own
  * merchant, the full list of movements not yet settled. Execute sets these in order and only then,
  * for an export, builds the CSV, which reads the rows and DecimalFraction already on the response.
- * Totals are not computed here but read from the first returned row.
+ * The response's totals are not computed here but read from the first returned row; only the
+ * summary that closes the CSV is added up here, from the rows of the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 using Framework.Manager;
 using SOLRANEX.DBHelper;
 using SOLRANEX.Utilities;
+// The row of the search has the same short name as the operation below.
+using MovementRow = Common.DbPropertyLayer.AMSTransactionSearch;
 
 namespace SOLRANEX.TransactionManagement
 {
     /// <summary>
-    /// Transaction/AMSTransactionSearch: the merchants' balance movements (a page, or all as a CSV file) with their count
+    /// Transaction/AMSTransactionSearch: the merchants' balance movements (a page, or all as a CSV file closed by a
+    /// summary per merchant and per transaction type) with their count
     /// and totals; the balance of the merchant searched; for a merchant's own user, its (and its sub-merchants') movements
     /// not yet settled (which a manual settlement puts in an approval batch).
     /// </summary>
@@ -39,6 +43,9 @@
     {
         /// <summary>SearchAMSTransactionReq.TypeId of the movements neither settled, suspect nor waiting in a batch.</summary>
         private const int NonSettled = 2;
+
+        /// <summary>The export's columns that mean the same in the list of movements and in the summary below it.</summary>
+        private const string SharedColumns = "Merchant ID,Merchant,Type,CR_DR,Amount,MDR,Net amount";
 
         public override string ReportFileName => "AMSTransactionsReport";
 
@@ -107,25 +114,76 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// The CSV: a line per movement, then, when there is any movement, a blank line and the summary of those lines.
+        /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var file = new StringBuilder();
-            file.AppendLine("Transaction,Date,Merchant ID,Merchant,Type,CR_DR,Amount,MDR,Net amount");
+            file.AppendLine("Transaction,Date," + SharedColumns);
             // Converts a minor-unit amount with the currency digits, then prints exactly that many
             // decimals with a dot whatever the thread culture; at 2 digits a converted 123.4 is
             // written 123.40.
             Func<decimal?, string> amount = a => AmountConverter.ConvertFromPiaster(a, responseParameter.DecimalFraction)
                 .ToString("F" + responseParameter.DecimalFraction, CultureInfo.InvariantCulture);
-            // A null row list yields a file with the header only.
-            foreach (var a in responseParameter.TransactionlList ?? new List<Common.DbPropertyLayer.AMSTransactionSearch>())
+            // A null or empty row list yields a file with the header only.
+            var rows = responseParameter.TransactionlList ?? new List<MovementRow>();
+            foreach (var a in rows)
             {
-                // CR_DR follows the sign of Amount: below zero is DR, while zero, positive or null
-                // is CR; a missing date leaves an empty field.
+                // A missing date leaves an empty field.
                 file.AppendLine(string.Join(",", a.TxnId, a.TrxnDate.HasValue ? a.TrxnDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
-                    a.MerchantID, (a.MerchantName ?? string.Empty).UnicodeSpecialCharacters(), a.TransactionType,
-                    a.Amount < 0 ? "DR" : "CR", amount(a.Amount), amount(a.MDRCalcValue), amount(a.NetAmount)));
+                    a.MerchantID, ExportMerchantName(a), a.TransactionType,
+                    GetDirection(a), amount(a.Amount), amount(a.MDRCalcValue), amount(a.NetAmount)));
+            }
+            if (rows.Any())
+            {
+                AppendSummary(file, rows, amount);
             }
             return file;
         }
+
+        /// <summary>
+        /// Adds the summary: a line per merchant, a line per transaction type and direction, and the total of the file.
+        /// Merchants and types come in the order in which the movements first name them.
+        /// </summary>
+        private static void AppendSummary(StringBuilder file, IEnumerable<MovementRow> rows, Func<decimal?, string> amount)
+        {
+            file.AppendLine();
+            file.AppendLine("Summary,Count," + SharedColumns);
+            // By ID only, so that a merchant whose name differs between rows still gets one line.
+            foreach (var merchant in rows.GroupBy(a => a.MerchantID))
+            {
+                AppendSummaryLine(file, "Merchant total", merchant, amount, merchant.Key, ExportMerchantName(merchant.First()), null, null);
+            }
+            foreach (var type in rows.GroupBy(a => new { a.TransactionType, Direction = GetDirection(a) }))
+            {
+                AppendSummaryLine(file, "Type total", type, amount, null, null, type.Key.TransactionType, type.Key.Direction);
+            }
+            AppendSummaryLine(file, "Total", rows, amount, null, null, null, null);
+        }
+
+        /// <summary>
+        /// One line of the summary; a null column is left empty. The sums are signed and taken in minor units, so they
+        /// are converted only once; a null amount adds nothing, but its movement is counted.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder file, string label, IEnumerable<MovementRow> rows, Func<decimal?, string> amount,
+            object merchantId, string merchantName, object transactionType, string direction)
+        {
+            file.AppendLine(string.Join(",", label, rows.Count(), merchantId, merchantName, transactionType, direction,
+                amount(rows.Sum(a => (decimal?)a.Amount)),
+                amount(rows.Sum(a => (decimal?)a.MDRCalcValue)),
+                amount(rows.Sum(a => (decimal?)a.NetAmount))));
+        }
+
+        /// <summary>CR_DR follows the sign of Amount: below zero is DR, while zero, positive or null is CR.</summary>
+        private static string GetDirection(MovementRow row)
+        {
+            return row.Amount < 0 ? "DR" : "CR";
+        }
+
+        private static string ExportMerchantName(MovementRow row)
+        {
+            return (row.MerchantName ?? string.Empty).UnicodeSpecialCharacters();
+        }
     }
 }
